A stand with a coordinate that is not a finite number, or one judged with a negative radius, can pass as safe land, and a void death can then be buried at such a position. Neither should count as land, and that grave should fall back to the body.

IsSafeStand is written as a search for reasons to refuse: it walks the columns round the feet and ends in return true if nothing objected. That holds only when the walk looks at the right columns. With a radius of -1 the outer loop starts at dz = 1 and asks whether 1 <= -1, so no column is examined and the answer is true. With feet at (NaN, 100, 20.5), fx is a cast of NaN to int, which yields some number unrelated to the body, so whatever ground lies there is judged instead. A NaN height is no better, because no ordered comparison with NaN holds and a test for too large a difference never fires.

This matters because the game keeps the last approved stand and hands it to DiedAt. Today DiedAt returns any non-null land for a death in the void, so a last stand of (NaN, 100, 20.5) becomes the grave itself, a position nobody can walk to. I want both ends covered: IsSafeStand refuses such feet, so a good earlier stand is not replaced by a bad one, and DiedAt declines a bad stand however it was obtained. In that case it gives the body's position, which is already its answer when there is no land at all.

I prefer returning false to throwing for a negative radius. The method answers a yes-or-no question, and an area in which nothing was checked has not been shown to be land. Clamping the radius to zero would quietly answer a different question. A radius of 0 stays valid and still looks at the one column under the feet; the existing world checks rely on that, and the live caller passes 3. I leave the body unexamined in DiedAt, since with no usable land there is nothing better to offer.

Tests should pin that radius -1 gives false over solid ground where radius 0 gives true, and that NaN or infinity in each coordinate in turn gives false. For DiedAt, a void death with body (5, -10, 5) and last stand (NaN, 100, 20.5) should return (5, -10, 5), while a finite last stand is still returned as it is.

@@ -37,9 +37,13 @@
     /// <summary>
     /// Whether a stand is land: every column within <paramref name="radius"/> blocks of the feet
     /// has ground at about the feet's height - not a lip over the void, not the foot of a wall.
+    /// Feet at no real place, or a radius under nought, are never land.
     /// </summary>
     public static bool IsSafeStand(IVoxelSource world, Vector3 feet, int radius)
     {
+        // The walk below only looks for a reason to refuse, and these would give it none: a NaN
+        // is never more than a step off, and a radius under nought takes in no column at all.
+        if (radius < 0 || !IsPlace(feet)) return false;
         int fx = (int)MathF.Floor(feet.X), fz = (int)MathF.Floor(feet.Z);
         for (int dz = -radius; dz <= radius; dz++)
         {
@@ -52,10 +56,15 @@
         return true;
     }
 
+    /// <summary>Whether a position is somewhere in a world: every coordinate a finite number.</summary>
+    static bool IsPlace(Vector3 at) =>
+        float.IsFinite(at.X) && float.IsFinite(at.Y) && float.IsFinite(at.Z);
+
     /// <summary>
     /// Where a death is buried: a death in the void on the land last stood on, never where the
-    /// fall ends; any other death, or one with no land stood on, where the body is.
+    /// fall ends; any other death, or one with no land stood on, where the body is. Land that is
+    /// no real place counts as none: a grave there could never be walked to.
     /// </summary>
     public static Vector3 DiedAt(Vector3 body, bool inTheVoid, Vector3? lastSafeStand) =>
-        inTheVoid && lastSafeStand is { } land ? land : body;
+        inTheVoid && lastSafeStand is { } land && IsPlace(land) ? land : body;
 }
